Searching the catalogue and placing a product both ask the engine for each prefab's Info component on every call. A search scans every entry in rawPrefabs and fetches Info afresh for each one. Since search can run on each keystroke, that cost is paid again and again. Placing a product fetches the same Info three times, and the info panel fetches it again whenever it asks for the current product. Each prefab's Info should be found once, when the catalogue tables are built at start. Search results, their order, placement, default category previews and the behaviour before any placement must stay exactly as they are now.

At start the controller already walks rawPrefabs once and calls GetComponent<Info>() on every entry to fill prefabs, categories and subcategories. After that pass it throws the Info references away. Every later query that needs product data asks the engine for the component again. GetComponent is a managed-to-native call with a type lookup, and it costs much more than reading a managed dictionary.

The worst spot is search. It loops over rawPrefabs and calls rawPrefab.GetComponent<Info>().match(keyword) for each entry. For a catalogue of 40 products, typing "ch" runs 40 GetComponent calls for "c" and 40 more for "ch". If the search field filters as the user types, this is the path that runs most often outside Update, and the work grows with the catalogue size times the number of keystrokes.

The second spot is instantiate. It calls prefab.GetComponent<Info>() three separate times, once each for orientation, prefabName and position, although one lookup answers all three. getCurrentInfo then calls currentPrefab.GetComponent<Info>() on every call. InfoPanelView reads it when it shows the panel for the placed product, and that happens every time a product is placed. The default category previews in fillDictionaries also call GetComponent<Info>() a second time on prefabs the loop has just inspected.

The fix rests on the file's own job of building lookup tables from rawPrefabs at start. I add one more table, a Dictionary<GameObject, Info> called infos, filled inside the existing loop right after prefabs.Add. It holds the same currentInfo the loop already fetched, so building it costs no extra engine calls. I store it with the indexer rather than Add. That way a prefab listed twice can never throw a new exception there. A duplicate entry would already have failed at prefabs.Add on its name, and placing the new line after that call keeps the exception behaviour of fillDictionaries unchanged.

All readers go through one private helper, infoOf(GameObject). It tries the table first and falls back to rawPrefab.GetComponent<Info>() when the prefab is not in it. The fallback matters for two reasons. First, rawPrefabs is a public field that could be replaced after Start, while search still reads the live list. Second, instantiate accepts any GameObject, not only catalogue entries. In both cases the helper returns exactly what a direct GetComponent would return today, so results never depend on whether the table is stale.

The helper checks rawPrefab != null before TryGetValue, because a null dictionary key throws ArgumentNullException, and that would be a new exception type for callers. With the check, a null prefab reaches rawPrefab.GetComponent<Info>() and fails with the same NullReferenceException as today. A destroyed object fails in the fallback with the same exception GetComponent raises now. GameObject hashes on its instance ID, so a lookup costs one managed hash and compare.

In search I replace only the Info lookup. The loop still walks rawPrefabs in order, and Info.match still decides each hit, so the result list has the same elements in the same order. For the 40-product example a keystroke now costs 40 dictionary lookups and no GetComponent calls. I extend the summary comment to say where the Info comes from. The existing sentence about order and matching stays true.

In instantiate the single infoOf(prefab) call goes after the destroy block, just before where the first GetComponent call sits now. A null prefab therefore still destroys the old instance before throwing, as it does today. orientation, prefabName and position come from that one Info, so placement spawns the same model at the same pose with one lookup instead of three GetComponent calls. The same Info is kept in a new private field, currentPrefabInfo, set next to currentPrefab = prefab, so both always describe the same placement.

getCurrentInfo returns currentPrefabInfo when it is set. When it is not, it falls back to currentPrefab.GetComponent<Info>(). Before any placement currentPrefab is null, so the call still throws NullReferenceException, as it does now. InfoPanelView and anything else that reads it get the same component object as before, because it is the very reference the catalogue loop fetched. I name the field currentPrefabInfo rather than currentInfo so it is not shadowed by the local currentInfo in fillDictionaries.

For the default previews, the expression subcategories[categories[category][0]][0] still picks the first product of the first subcategory, in rawPrefabs order. Only its lowRender now comes from infoOf. That entry is always in the table, because the same loop put it in both subcategories and infos, so the preview textures are identical.

I also consider hasMoreThanOneVariation and getVariations, which fetch VariationHandler from currentInstance when the variations field already holds it. They run once per placement or per view refresh, not per keystroke. Switching them to the field would also change what they report if the instance were destroyed from outside. I leave them as they are. Update only tests a key and an int each frame, so it has nothing comparable to gain.

A search result cache keyed on the keyword is not an option. It would have to know how Info.match behaves, and it could return stale lists if rawPrefabs changed. An index of searchable text has the same problem. Resolving the component once removes the cost this file controls without assuming anything about match. getByName, getObjects and the other getters apart from getCurrentInfo are untouched, and the prefabs dictionary keeps its keys.

Tests should check that search returns the same GameObjects in the same order as a plain GetComponent-based scan for several keywords, including one that matches nothing. They should check that getCurrentInfo after placing a product is the same object as prefab.GetComponent<Info>(), and that calling it before any placement still throws NullReferenceException. They should also check that instantiate works with a prefab that was never in rawPrefabs and places it at that prefab's Info position and orientation. Finally, with an empty customizedCategoryPreviews, getPreview should return the first product's lowRender for each category, and an explicitly customised preview such as "Home" should still win.

One more case is worth a test. If rawPrefabs is reassigned after Start, search must still see the new entries through the fallback. The old behaviour of prefabs, categories and subcategories, which are built only at start, stays the same.

@@ -42,6 +42,12 @@
     private Dictionary<string, List<string>> categories = new Dictionary<string, List<string>>();
     private Dictionary<string, Texture> categoriesPreviews = new Dictionary<string, Texture>();
     /// <summary>
+    /// Info of every catalogue prefab, resolved once in fillDictionaries so that search and the
+    /// placement code do not ask the engine for the component on every call.
+    /// </summary>
+    private Dictionary<GameObject, Info> infos = new Dictionary<GameObject, Info>();
+    private Info currentPrefabInfo;
+    /// <summary>
     /// -1 is the top level; Update reacts to the back key only while the rank is 3 or below.
     /// </summary>
     private int currentRank = -1;
@@ -103,6 +109,9 @@
             GameObject currentRawPrefab = rawPrefabs[i];
             Info currentInfo = currentRawPrefab.GetComponent<Info>();
             prefabs.Add(currentInfo.name, currentRawPrefab);
+            // Stored after prefabs.Add, so a duplicate name still throws there first; the indexer
+            // adds no exception of its own.
+            infos[currentRawPrefab] = currentInfo;
 
             string category = currentInfo.category;
             string subcategory = currentInfo.subcategory; 
@@ -133,7 +142,7 @@
             foreach (string category in categories.Keys) {
                 // The default preview is the lowRender of the first product in the first
                 // subcategory recorded for the category, both in rawPrefabs order.
-                categoriesPreviews.Add(category, subcategories[categories[category][0]][0].GetComponent<Info>().lowRender);
+                categoriesPreviews.Add(category, infoOf(subcategories[categories[category][0]][0]).lowRender);
             }
         }
     }
@@ -158,15 +167,18 @@
             StartCoroutine(unloadAsset(currentInstance));
         }
 
+        // The Info is looked up once for the whole placement: a catalogue prefab comes from the
+        // table built at start, any other prefab falls back to GetComponent.
+        Info info = infoOf(prefab);
         Quaternion quat = Quaternion.identity;
-        quat.eulerAngles = prefab.GetComponent<Info>().orientation;
+        quat.eulerAngles = info.orientation;
 
         // The prefab passed in is the catalogue entry holding Info; the model that is spawned is a
         // separate asset found under "3D/" plus prefabName in a Resources folder.
-        GameObject model = (GameObject)Resources.Load("3D/" + prefab.GetComponent<Info>().prefabName, typeof(GameObject));
+        GameObject model = (GameObject)Resources.Load("3D/" + info.prefabName, typeof(GameObject));
 
         currentInstance = Instantiate(model, 
-			prefab.GetComponent<Info>().position, 
+			info.position, 
 			quat);
         
 		// Parenting under this object places the model relative to the marker and puts it among
@@ -175,6 +187,7 @@
 		Debug.Log ("Instantiated in AR Mode, parent: " + currentInstance.transform.parent.name + " currentParent: " + this.gameObject.transform.name);
         variations = currentInstance.GetComponent<VariationHandler>();
         currentPrefab = prefab;
+        currentPrefabInfo = info;
 
         if (hasMoreThanOneVariation()) {
             varview.activate(true);
@@ -235,12 +248,14 @@
 
     /// <summary>
     /// Linear scan in rawPrefabs order; what counts as a match is decided by Info.match.
+    /// The Info of each entry comes from the table built at start, so a keystroke costs no
+    /// component lookups for catalogue prefabs.
     /// </summary>
     public List<GameObject> search(string keyword) {
         List<GameObject> result = new List<GameObject>();
 
         foreach(GameObject rawPrefab in rawPrefabs) {
-            if (rawPrefab.GetComponent<Info>().match(keyword)) {
+            if (infoOf(rawPrefab).match(keyword)) {
                 result.Add(rawPrefab);
             }
         }
@@ -258,7 +273,25 @@
     }
 
     public Info getCurrentInfo() {
-        return currentPrefab.GetComponent<Info>();
+        // Before any placement currentPrefab is null and this still throws as it always did.
+        if (currentPrefabInfo == null) {
+            return currentPrefab.GetComponent<Info>();
+        }
+        return currentPrefabInfo;
+    }
+
+    /// <summary>
+    /// Returns the Info of a prefab from the table built at start. A prefab that was not in
+    /// rawPrefabs at start falls back to GetComponent, so the answer is the same as a direct
+    /// lookup; a null prefab throws NullReferenceException as before.
+    /// </summary>
+    private Info infoOf(GameObject rawPrefab) {
+        Info info;
+        if (rawPrefab != null && infos.TryGetValue(rawPrefab, out info)) {
+            return info;
+        }
+
+        return rawPrefab.GetComponent<Info>();
     }
 
 	public VariationHandler getCurrentHandler() {
